A finished block can only be changed as a whole by setting one alpha on all four of its colours. There is no way to blend one block into another, brighten or darken a block, or fade it in proportion to the alpha its parts already have. A caller that wants any of these must treat face, lip and sides by hand, and can easily miss one or flatten a part meant to be translucent. Please let blocks do all of this as a unit, with out-of-range amounts held to the ends. Blocks and colours made today must come out exactly as before.

A block is four colours that only make sense together: a face, a lip along the top, and two shaded sides. For a block that already exists, the present code offers one step that treats the four as a unit, WithAlpha. Everything else, Shade and Lifted, works on a single Color. So any change of state, such as a flash, a dimmed look or a move from one look to another, has to be assembled by the caller from four separate colour calls.

That need is not imaginary. I know that the keyboard map look mixes two swatches with Color.Lerp field by field, SideRight to SideRight and presumably the other three the same way. It works, but it puts knowledge of the swatch's makeup in a place that should only care about going from one block to another. If a colour is forgotten there, the block still draws, only with a side that stays behind while the face moves on, and that is hard to notice.

WithAlpha has a quieter limit. It writes the given value over whatever alpha each colour had. Take a face of (0.8, 0.4, 0.2) at alpha 1 with a lip at alpha 0.5. WithAlpha(0.5) puts both at 0.5, so the lip is no fainter than before while the face is halved. WithAlpha(1) is worse for a fade that ends at full strength, because it turns the translucent lip solid. Shade and Lifted both keep alpha, so the file does treat it as part of a colour worth preserving.

I don't want to change WithAlpha to fix that. The menu controls pass it UiButton.DisabledFaceAlpha and expect exactly that alpha on the block. Multiplying instead would change their result for any swatch that is not opaque. It stays as a setter, its comment says plainly that the earlier alpha is replaced, and a separate Faded scales each colour's own alpha. With the same example, Faded(0.5) gives the face 0.5 and the lip 0.25, and Faded(1) leaves both where they are.

For brightening and darkening, the tempting route is to change the face and build a new block from it, since the bottom side is already derived as the face shaded by SideBottomFactor. I reject that because a block can carry colours that don't follow from its face. The constructor takes all four, and a rebuilt block would silently lose a hand-picked lip or side. Applying the same step to each stored colour keeps whatever the block was given.

Lit therefore lifts every colour toward white, and Dimmed shades every colour by one factor. With the face (0.8, 0.4, 0.2) and a right side of (0.4, 0.2, 0.1), Lit(0.5) gives (0.9, 0.7, 0.6) and (0.7, 0.6, 0.55), while Dimmed(0.5) gives (0.4, 0.2, 0.1) and (0.2, 0.1, 0.05). Dimming keeps the ratio between face and side. Lifting narrows the gap and closes it at 1, where everything is white. That is what a full flash should look like, so I accept it and state the end point in the comment.

Lit needs a lift of any strength, whereas Lifted reads its amount only from BlockStyle.LipLift. I split it: a two-argument Lifted holds the arithmetic, and the one-argument form passes LipLift to it. The return expression is the same one with the same value of t, so existing lips come out as they do now. The tuning skin calls Lifted with a single colour, and that call still binds to the same signature.

Clamping belongs in the whole-block steps, not in the colour helpers. An animation that overshoots may ask for a flash of 1.1 or a fade of -0.05, and the block should rest at its end state instead of going past white or below zero alpha. Lit, Dimmed and Faded each use Mathf.Clamp01. Shade and the two-argument Lifted take their number as given, because clamping Shade would alter what callers may already get from it. Lerp needs no clamp of its own, since Color.Lerp holds t to 0..1.

Lerp mixes each colour with its counterpart, alpha included, using the same Color.Lerp call the keyboard map look uses for its sides, so that code could probably move over later without a visible difference. From a face with red 0.8 to one with red 0.4, a t of 0.25 gives 0.7. One edge is worth knowing: mixing from a fully clear black block darkens the colours on the way, because Color.Lerp does not weight them by alpha. Fading a block in is a job for Faded, so I keep Lerp plain.

I considered one private helper that applies a function to all four colours, as these methods share a shape. It would need a delegate, and a lambda that captures the amount allocates each time it runs, which is a poor trade for something likely to be called every frame of an animation. Writing out the four arguments matches how WithAlpha already reads.

Tests should use a swatch whose four colours and alphas all differ, so a swapped or skipped part shows up. They should pin that Lit(0), Dimmed(1) and Faded(1) return the block unchanged, that amounts outside 0..1 match the nearest end, that Lerp gives either block at its ends within float tolerance, and that Lit and Dimmed keep alpha. Two more should guard the present behaviour: Lifted(c) equals Lifted(c, BlockStyle.LipLift), and WithAlpha still sets one alpha everywhere.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The four colours of one block: its face, the lit lip along its top edge, and the two shaded sides
-    /// (right and bottom) that give it depth.
+    /// (right and bottom) that give it depth. A block changes state as a whole: mixed, lit, dimmed or faded,
+    /// each of its four colours takes the same step, so a lip or side given by hand is never lost.
     /// </summary>
     public struct BlockSwatch
     {
@@ -35,7 +36,20 @@
                 Shade(face, BlockStyle.SideBottomFactor));
         }
 
-        /// <summary>The colour darkened by factor; alpha kept.</summary>
+        /// <summary>
+        /// The block part way from a to b: a at 0, b at 1, held to those ends beyond them. Each colour is mixed
+        /// with its counterpart, alpha included.
+        /// </summary>
+        public static BlockSwatch Lerp(BlockSwatch a, BlockSwatch b, float t)
+        {
+            return new BlockSwatch(
+                Color.Lerp(a.Face, b.Face, t),
+                Color.Lerp(a.Lip, b.Lip, t),
+                Color.Lerp(a.SideRight, b.SideRight, t),
+                Color.Lerp(a.SideBottom, b.SideBottom, t));
+        }
+
+        /// <summary>The colour darkened by factor: itself at 1, black at 0; alpha kept.</summary>
         public static Color Shade(Color c, float factor)
         {
             return new Color(c.r * factor, c.g * factor, c.b * factor, c.a);
@@ -44,14 +58,56 @@
         /// <summary>The colour lifted toward white by <see cref="BlockStyle.LipLift"/>; alpha kept.</summary>
         public static Color Lifted(Color c)
         {
-            float t = BlockStyle.LipLift;
+            return Lifted(c, BlockStyle.LipLift);
+        }
+
+        /// <summary>The colour lifted toward white by t: itself at 0, white at 1; alpha kept.</summary>
+        public static Color Lifted(Color c, float t)
+        {
             return new Color(c.r + (1f - c.r) * t, c.g + (1f - c.g) * t, c.b + (1f - c.b) * t, c.a);
         }
 
-        /// <summary>The same block with every colour at this alpha.</summary>
+        /// <summary>
+        /// The same block with every colour lifted toward white by amount, held to 0..1: itself at 0, all white
+        /// at 1; alpha kept.
+        /// </summary>
+        public BlockSwatch Lit(float amount)
+        {
+            float t = Mathf.Clamp01(amount);
+            return new BlockSwatch(Lifted(Face, t), Lifted(Lip, t), Lifted(SideRight, t), Lifted(SideBottom, t));
+        }
+
+        /// <summary>
+        /// The same block with every colour darkened by factor, held to 0..1: itself at 1, all black at 0;
+        /// alpha kept.
+        /// </summary>
+        public BlockSwatch Dimmed(float factor)
+        {
+            float f = Mathf.Clamp01(factor);
+            return new BlockSwatch(Shade(Face, f), Shade(Lip, f), Shade(SideRight, f), Shade(SideBottom, f));
+        }
+
+        /// <summary>
+        /// The same block with every colour at this alpha, whatever alpha it had; <see cref="Faded"/> keeps the
+        /// proportions between them.
+        /// </summary>
         public BlockSwatch WithAlpha(float a)
         {
             return new BlockSwatch(Alpha(Face, a), Alpha(Lip, a), Alpha(SideRight, a), Alpha(SideBottom, a));
+        }
+
+        /// <summary>
+        /// The same block with the alpha of every colour scaled by factor, held to 0..1: itself at 1, clear at 0.
+        /// A colour fainter than the rest stays fainter.
+        /// </summary>
+        public BlockSwatch Faded(float factor)
+        {
+            float f = Mathf.Clamp01(factor);
+            return new BlockSwatch(
+                Alpha(Face, Face.a * f),
+                Alpha(Lip, Lip.a * f),
+                Alpha(SideRight, SideRight.a * f),
+                Alpha(SideBottom, SideBottom.a * f));
         }
 
         static Color Alpha(Color c, float a)
